A smart fan detail starts out with no fan index, no temperature input and no data point set, but a caller has no way to ask about that. The two indexes simply hold -1, a convention recorded only in a comment inside the constructor, so every consumer has to know the number and repeat it. Let callers ask a detail whether its fan index is assigned, whether its temperature input is assigned, and whether everything, data point set included, is in place. Give the marker value a public name too. Default values and the serialized data must stay as they are.

A freshly constructed detail holds -1 in Index, an empty Title, -1 in TemperatureInIndex and null in DataPointSet. The meaning of -1 is written down in one place only, a comment in the constructor body. The summaries on the two properties say nothing about it, so someone reading them through the editor's documentation sees a plain int that can be read and set, with no hint that one particular value means nobody has filled it in.

That matters because these objects are meant to be filled in step by step. ICFanOverallParameters keeps a list of them and loops over it, and any code that wants to act on such a list sensibly has to separate a finished entry from a half-filled one. Today it can do that only by comparing with a literal -1 and testing the data point set for null on its own. The knowledge belongs to the class that assigns the marker, so I want the class to answer the question.

I start with a public constant, UnassignedIndex, equal to -1, and let the constructor use it for both indexes. A constant suits this better than a static property: it can stand in default arguments and case labels, and the value is a fixed convention that has no reason to move. The constructor comment then refers to the name instead of the bare number, and the summaries of Index and TemperatureInIndex mention it, so the convention is documented where callers look.

On top of that go three questions: HasIndex, HasTemperatureIn and IsFullyAssigned. One overall answer would be too coarse. A caller that only needs to know which fan an entry belongs to should not be told no because the curve is still missing, and a fan that runs without following a temperature may legitimately have no input. Whether such a mode exists is decided by the data point set type, so I keep the overall answer strict and literal, and leave the two narrower ones for callers with looser needs.

I make these methods and not get-only properties. The type is marked Serializable, and although binary serialization looks only at fields, some reflection-based serializers write out every readable public property. Extra computed values could then turn up in saved data. Methods and a constant add no instance state and no readable property, so the stored shape stays the same whichever serializer is in use.

Take a new detail with nothing set. Under the present lines a caller reads -1, -1 and null and must interpret them. With the change those three values are identical, and all three questions answer false. Now take Index 0, TemperatureInIndex 2 and a data point set in place: all three answer true. The zero deserves attention, because it is an ordinary first index and must count as assigned. With Index 1, a set in place and TemperatureInIndex still -1, HasIndex is true while HasTemperatureIn and IsFullyAssigned are false.

I compare for inequality with the marker and do not treat every negative number as unassigned. The convention names -1 alone, and the setters accept any int, so quietly classing -2 as unassigned would invent a rule and hide a caller's mistake. Title plays no part in the overall answer: it begins as an empty string, not as a marked value, and an entry without a caption is still usable. The overall check also looks only at whether a data point set is present, not at whether it contains points, since that judgement probably depends on the set's mode.

Tests should pin down that a default instance still holds -1 in both indexes and that every question answers false for it. They should cover index 0 as assigned, each of the three parts missing in turn while the other two are present, and an empty title on an otherwise complete detail. Setting an index back to UnassignedIndex should make its question answer false again, which confirms that the answers follow the current values and are not remembered.

@@ -9,20 +9,25 @@
 	public class ICSmartFanDetail : IEquatable<ICSmartFanDetail>
 	{
 		/// <summary>
+		/// Value of <see cref="Index" /> and <see cref="TemperatureInIndex" /> while unassigned.
+		/// </summary>
+		public const int UnassignedIndex = -1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ICSmartFanDetail" /> class.
 		/// </summary>
 		public ICSmartFanDetail()
 		{
-			// -1 indexes mark unassigned values; the data point set stays null until a caller sets
-			// it.
-			this.Index = -1;
+			// Both indexes start with the unassigned marker; the data point set stays null until a
+			// caller sets it.
+			this.Index = UnassignedIndex;
 			this.Title = string.Empty;
-			this.TemperatureInIndex = -1;
+			this.TemperatureInIndex = UnassignedIndex;
 			this.DataPointSet = null;
 		}
 
 		/// <summary>
-		/// Gets or sets the index.
+		/// Gets or sets the index, <see cref="UnassignedIndex" /> until a caller sets it.
 		/// </summary>
 		public int Index { get; set; }
 
@@ -32,7 +37,8 @@
 		public string Title { get; set; }
 
 		/// <summary>
-		/// Gets or sets the temperature in index.
+		/// Gets or sets the temperature in index, <see cref="UnassignedIndex" /> until a caller
+		/// sets it.
 		/// </summary>
 		public int TemperatureInIndex { get; set; }
 
@@ -40,6 +46,33 @@
 		/// Gets or sets a smart FAN data point set.
 		/// </summary>
 		public ICSmartFanDataPointSet DataPointSet { get; set; }
+
+		// The checks below are methods, not properties, so that no serializer takes them for data.
+
+		/// <summary>
+		/// Tells whether the index is assigned.
+		/// </summary>
+		public bool HasIndex()
+		{
+			return this.Index != UnassignedIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the temperature in index is assigned.
+		/// </summary>
+		public bool HasTemperatureIn()
+		{
+			return this.TemperatureInIndex != UnassignedIndex;
+		}
+
+		/// <summary>
+		/// Tells whether both indexes and the data point set are assigned. The title is not
+		/// considered.
+		/// </summary>
+		public bool IsFullyAssigned()
+		{
+			return this.HasIndex() && this.HasTemperatureIn() && this.DataPointSet != null;
+		}
 
 		/// <summary>
 		/// Deep copy.
